Gacha history rows always appear in the order the records arrive. The controller exposes IndexSortList, but the values in it are ignored: only its length counts, so assigning a reordered or reduced list shows the wrong records. Rows should show the records that list names, and assigning it once the table is running should refresh the display. Screens should also be able to give the controller their own filter and ordering, which stay in force when new records are set and can be cleared again. With neither supplied, the history must look as it does now.

The controller carries a public list of indexes whose name promises ordering, yet nothing in it affects ordering. The comment in SetRecord says so outright: within this class only the Count is read, because rows index list_ directly by position. CellForRowAtIndexPath confirms it, since it binds cell.Info to list_[index], where index is the row number. The index list acts as a row counter and nothing more.

That makes the setter on IndexSortList misleading. Take three records A, B and C and assign [2, 0]. A caller expects two rows, C then A. Under the present lines row 0 binds list_[0] and row 1 binds list_[1], so the two rows show A and B. The length is respected and the content is not, which is worse than ignoring the property altogether, because the result looks plausible.

The core of the fix is one translation step from row to record. I put it in RecordIndexAtRow, which reads the index list at the row and returns the position in list_, or -1 when there is nothing valid there. With [2, 0], row 0 gives 2 and row 1 gives 0, so the cells receive C and A. With the identity order [0, 1, 2], every row maps to itself, so a screen that only calls SetRecord sees what it sees today.

I return a position and not the record itself for a reason. A null entry inside the record list is bound to the cell today as a null Info. If the helper returned the record, a null entry and an invalid row would look the same and the row would lose its cell. Using -1 for "no record" keeps the two cases apart.

Honouring the list is only half of what a screen needs. SetRecord builds a fresh identity list on every call, so any order assigned through the property is lost when new records arrive. The order a player sees should outlast a reload, which means the controller has to remember the rule and not just its last result. So I store a filter and a comparison and build the index list from them each time.

I considered having the screen sort and trim its own list before calling SetRecord. That already works, but it makes every screen keep two lists, and it leaves IndexSortList as the trap it is now. Keeping the records untouched and rearranging only indexes is what the existing structure suggests. The rules are a Predicate and a Comparison over CpGachaHistoryListInfo, because the controller has no business deciding which field of a record matters.

List.Sort is not stable, and that matters for history data where many records may compare equal. Without a tie-break, equal rows could swap places between two refreshes for no visible reason. When the supplied comparison returns 0 I therefore compare the two record positions, so equal records keep their arrival order. For records X, Y and Z where X and Z tie and Y comes first, the result is [1, 0, 2] every time.

The filter runs before the sort, so the comparison never sees a record that is not going to be displayed. If the filter rejects Y in that same example, the list becomes [0, 2] and the table has two rows. If it rejects everything, the index list is empty, which should be the same situation as setting an empty record list.

Assigning IndexSortList today only stores a reference, so even a correct mapping would leave stale cells on screen until something else triggers a layout. Once the table has been set up, the setter now hides the current cells, swaps the list and calls ReLayout. Before that point it just stores the value, because laying out a table that has not been through its setup is asking for trouble. SetRowFilter and SetRowOrder go through the same setter, and they only record the rule when there are no records yet.

The order of work inside SetRecord deserves care now that outside code takes part in it. A caller's predicate or comparison may throw. I build the new index list first, before any cell is hidden and before list_ is replaced, so a failure leaves the old records and the old order together. The same holds for the two rule setters: the list is complete before the setter touches the table, although the rule that failed stays stored until it is replaced.

SetRecord also calls Clear on the current index list before replacing it. If a caller assigned that list, the controller is emptying an object that belongs to someone else. Since the reference is replaced right afterwards, the Clear achieves nothing useful, and I drop it. A list assigned by hand is still superseded by the next SetRecord, as it is now; a lasting arrangement is what the filter and the comparison are for.

The bounds checks need to follow the new meaning of a row. Both callbacks compare index with list_.Count today, which is only right while rows and records coincide. DidEndDisplayingCellForRowAtIndexPath only needs to know whether the row exists, so it asks NumberOfRowsInSection. CellForRowAtIndexPath needs a valid record too, so RecordIndexAtRow also checks the stored value against the records. With three records and an assigned [0, 7], row 1 gets null and not an out-of-range exception.

CellIndex keeps receiving the row number, not the record position. It describes where the cell sits in the table, and the table probably relies on that to find cells again. Taps need no change: CpGachaHistoryList subscribes to OnTapCell and calls SetRecord, and the event hands over a CpGachaHistoryListInfo, so a tap on a reordered row should carry the record that row displays. The signatures it uses stay as they are.

A test should pin down that plain SetRecord yields the identity order, that assigning [2, 0] binds C and then A, and that a filter and a comparison both survive a second SetRecord. It should also check that ties keep arrival order, that passing null for both rules restores the full list, and that a throwing predicate leaves the previous index list in place. What ReLayout does to the scroll position when the row count shrinks still has to be checked in a running scene, since a filter makes that case more common.

@@ -3,7 +3,8 @@
  * AddComponentTo links the controller to the table view and stores the cell prefab. Until
  * SetRecord is called, NumberOfRowsInSection reports zero rows. The overridden callbacks supply
  * cells, row heights, row counts and per-row data. Cell tap events are forwarded outward through
- * OnTapCell and OnLongTapCell.
+ * OnTapCell and OnLongTapCell. Rows show the records named by IndexSortList, which SetRecord
+ * rebuilds from the filter and the order given through SetRowFilter and SetRowOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,34 @@
         private const int kNumberOfIconsInLine = 1;
 
         private List<int> index_sort_list_;
+        /// <summary>
+        /// 表示順. 行 n には list_[IndexSortList[n]] を表示する.
+        /// </summary>
         public List<int> IndexSortList
         {
             get { return index_sort_list_; }
-            set { index_sort_list_ = value; }
-        }
+            set
+            {
+                // Before the first SetRecord there is no table layout to refresh.
+                if (!setuped)
+                {
+                    index_sort_list_ = value;
+                    return;
+                }
+
+                // Cells bound under the old order are hidden before the order is replaced.
+                if (list_cell_cache_ != null)
+                {
+                    HideAllCell();
+                }
+
+                index_sort_list_ = value;
+                TableView.ReLayout();
+            }
+        }
+
+        private Predicate<CpGachaHistoryListInfo> row_filter_;      // 表示条件 (null なら全件)
+        private Comparison<CpGachaHistoryListInfo> row_comparison_; // 並び順 (null なら登録順)
 
         public event Action<CpGachaHistoryListInfo> OnTapCell;
         public event Action<CpGachaHistoryListInfo> OnLongTapCell;
@@ -56,6 +80,10 @@
 
         public void SetRecord(List<CpGachaHistoryListInfo> list)
         {
+            // The filter and the comparison are outside code and may throw, so the new order is
+            // complete before anything on screen or in this controller changes.
+            List<int> index_list = BuildIndexList(list);
+
             // Cells showing the previous record list are hidden before the data behind them is
             // replaced.
             if (list_cell_cache_ != null)
@@ -66,21 +94,8 @@
             this.list_ = list;
             CpTableViewController tvc = this;
 
-            if (IndexSortList != null)
-            {
-                IndexSortList.Clear();
-            }
-
-            // Builds an identity order; for example, 3 records give [0, 1, 2]. Within this class
-            // only its Count is read, because rows index list_ directly by position.
-            List<int> index_list = new List<int>(list.Count);
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                index_list.Add(i);
-            }
-
-            IndexSortList = index_list;
+            // Assigned to the field directly, because the layout is done once below.
+            index_sort_list_ = index_list;
 
             // The first call runs the one-time setup of the table view and then of the controller.
             // Later calls only re-lay out the existing table.
@@ -96,6 +111,73 @@
             }
         }
 
+        /// <summary>
+        /// 表示条件を設定する. null で解除.
+        /// </summary>
+        /// <param name="filter">Filter.</param>
+        public void SetRowFilter(Predicate<CpGachaHistoryListInfo> filter)
+        {
+            row_filter_ = filter;
+            RebuildRows();
+        }
+
+        /// <summary>
+        /// 並び順を設定する. null で登録順に戻す.
+        /// </summary>
+        /// <param name="comparison">Comparison.</param>
+        public void SetRowOrder(Comparison<CpGachaHistoryListInfo> comparison)
+        {
+            row_comparison_ = comparison;
+            RebuildRows();
+        }
+
+        private void RebuildRows()
+        {
+            // Without records the rule is only remembered; SetRecord applies it later.
+            if (list_ == null)
+                return;
+
+            IndexSortList = BuildIndexList(list_);
+        }
+
+        private List<int> BuildIndexList(List<CpGachaHistoryListInfo> list)
+        {
+            // Without a filter and a comparison this is the identity order; for example, 3 records
+            // give [0, 1, 2].
+            List<int> index_list = new List<int>(list.Count);
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (row_filter_ == null || row_filter_(list[i]))
+                    index_list.Add(i);
+            }
+
+            if (row_comparison_ != null)
+            {
+                // List.Sort is not stable, so equal records fall back to their arrival order.
+                index_list.Sort((a, b) =>
+                {
+                    int result = row_comparison_(list[a], list[b]);
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+            }
+
+            return index_list;
+        }
+
+        // Translates a row into a position in list_, or -1 if the row has no valid record.
+        private int RecordIndexAtRow(int row)
+        {
+            if (row < 0 || NumberOfRowsInSection() <= row)
+                return -1;
+
+            int record_index = index_sort_list_[row];
+            if (record_index < 0 || list_.Count <= record_index)
+                return -1;
+
+            return record_index;
+        }
+
         void OnDisable()
         {
         }
@@ -133,9 +215,9 @@
 
         public override void DidEndDisplayingCellForRowAtIndexPath(int index)
         {
-            // Indexes past the current list are ignored. Otherwise the controller unsubscribes
+            // Indexes past the current rows are ignored. Otherwise the controller unsubscribes
             // from the departing cell, so a recycled cell stops forwarding events for its old row.
-            if (list_.Count <= index)
+            if (NumberOfRowsInSection() <= index)
                 return;
 
             var cell = GetCellAtIndex(index) as CpGachaHistoryListTableViewCell;
@@ -153,14 +235,16 @@
         /// <param name="index">Index.</param>
         public override ICpTableViewCell CellForRowAtIndexPath(int index)
         {
-            if (list_.Count <= index)
+            int record_index = RecordIndexAtRow(index);
+            if (record_index < 0)
                 return null;
 
             var cell = GetCellAtIndex(index) as CpGachaHistoryListTableViewCell;
             if (null == cell)
                 return null;
 
-            cell.Info = list_[index];
+            // The record follows the display order, while CellIndex stays the row position.
+            cell.Info = list_[record_index];
             cell.CellIndex = index;
             // Removing before adding keeps exactly one subscription per handler, even when the
             // same cell object is bound again.
